The eight settlement images on the world map each repeat the same 128 by 128 size and the same folder in their own literal. Switching to a different resolution or moving the art means editing sixteen places by hand, and a slip leaves one settlement out of step with the rest. The size and the folder should each be set once and apply to every settlement image.

Right now `RegisterData` adds eight `WorldMapLocationGfxProto` entries. Each one pairs a `SettlementGraphicsN` ID with a literal path of the form "Assets/World/Islands/SettlementN.png" and a literal `new Vector2i(128, 128)`. Nothing connects these sixteen literals except the convention in the comment. If the art is redrawn at another size, all eight size lines have to change together. Missing one leaves a single island drawn at the old size while the rest use the new one, and nothing in the code flags it. The folder name has the same weakness, and a typo in one path yields a missing image for just that settlement.

I want one place that holds the icon size and one that holds the folder. I'm adding two private constants, `SettlementIconSize` and `SettlementAssetFolder`, plus a small static helper that builds the path from the image number. Each registration keeps its own `Add` call and its own ID, so the ID-to-image pairing stays explicit and easy to read. What changes is that every call builds its size as `new Vector2i(SettlementIconSize, SettlementIconSize)` and gets its path from `SettlementAssetPath(n)`. I looked at collapsing the whole body into a loop over an array of IDs. That would rewrite far more than the need requires and would hide the one-to-one pairing behind an index offset. The repetition itself isn't the problem; the duplicated values are.

Nothing a caller sees should change. `CoreMod` only calls `registrator.RegisterData<IslandGraphicsData>()`, and the class name, its interface and the IDs it registers stay as they are. With the defaults, `SettlementAssetPath(3)` yields "Assets/World/Islands/Settlement3.png", which is exactly today's third literal. Every size still comes out as 128 by 128, so the file's header comment ("each declared at 128 by 128") remains true. If the constant is later set to 256, all eight protos get a 256 by 256 size together, with no chance of one being left behind. The path helper uses string interpolation, which the file's C# level supports since it already uses a file-scoped namespace. No new import is needed.

The comment inside `RegisterData` says that adding a variant needs "a new asset path", which will no longer be true in that form. A new variant now needs a new ID, an image with the matching number in the shared folder, and one more `Add` call. I'll reword the comment to say that and to mention that size and folder come from the shared constants.

A check worth pinning down: after registration, each of the eight protos should have the same asset path string as before and a size of 128 by 128. That proves the refactor of the values changed nothing at the default setting.

@@ -12,48 +12,58 @@
 /// Mod data hook that only adds graphics protos and changes no existing ones.
 /// </summary>
 class IslandGraphicsData : IModData {
+
+    /// <summary>Edge length in pixels shared by every settlement image.</summary>
+    private const int SettlementIconSize = 128;
+
+    /// <summary>Folder that holds the numbered settlement images.</summary>
+    private const string SettlementAssetFolder = "Assets/World/Islands";
+
+    private static string SettlementAssetPath(int number) => $"{SettlementAssetFolder}/Settlement{number}.png";
+
     public void RegisterData(ProtoRegistrator registrator) {
 
         // Each ID is paired with the image whose number matches; adding a variant means a new ID,
-        // a new asset path and one more Add call in this pattern.
+        // an image with the matching number in the shared folder and one more Add call in this
+        // pattern. Size and folder come from the shared constants above.
         registrator.PrototypesDb.Add(new WorldMapLocationGfxProto(
             id: Ids.World.Graphics.SettlementGraphics1,
-            assetPath: "Assets/World/Islands/Settlement1.png",
-            size: new Vector2i(128, 128)));
+            assetPath: SettlementAssetPath(1),
+            size: new Vector2i(SettlementIconSize, SettlementIconSize)));
 
         registrator.PrototypesDb.Add(new WorldMapLocationGfxProto(
             id: Ids.World.Graphics.SettlementGraphics2,
-            assetPath: "Assets/World/Islands/Settlement2.png",
-            size: new Vector2i(128, 128)));
+            assetPath: SettlementAssetPath(2),
+            size: new Vector2i(SettlementIconSize, SettlementIconSize)));
         
         registrator.PrototypesDb.Add(new WorldMapLocationGfxProto(
             id: Ids.World.Graphics.SettlementGraphics3,
-            assetPath: "Assets/World/Islands/Settlement3.png",
-            size: new Vector2i(128, 128)));
+            assetPath: SettlementAssetPath(3),
+            size: new Vector2i(SettlementIconSize, SettlementIconSize)));
         
         registrator.PrototypesDb.Add(new WorldMapLocationGfxProto(
             id: Ids.World.Graphics.SettlementGraphics4,
-            assetPath: "Assets/World/Islands/Settlement4.png",
-            size: new Vector2i(128, 128)));
+            assetPath: SettlementAssetPath(4),
+            size: new Vector2i(SettlementIconSize, SettlementIconSize)));
 
         registrator.PrototypesDb.Add(new WorldMapLocationGfxProto(
             id: Ids.World.Graphics.SettlementGraphics5,
-            assetPath: "Assets/World/Islands/Settlement5.png",
-            size: new Vector2i(128, 128)));
+            assetPath: SettlementAssetPath(5),
+            size: new Vector2i(SettlementIconSize, SettlementIconSize)));
         
         registrator.PrototypesDb.Add(new WorldMapLocationGfxProto(
             id: Ids.World.Graphics.SettlementGraphics6,
-            assetPath: "Assets/World/Islands/Settlement6.png",
-            size: new Vector2i(128, 128)));
+            assetPath: SettlementAssetPath(6),
+            size: new Vector2i(SettlementIconSize, SettlementIconSize)));
         
         registrator.PrototypesDb.Add(new WorldMapLocationGfxProto(
             id: Ids.World.Graphics.SettlementGraphics7,
-            assetPath: "Assets/World/Islands/Settlement7.png",
-            size: new Vector2i(128, 128)));
+            assetPath: SettlementAssetPath(7),
+            size: new Vector2i(SettlementIconSize, SettlementIconSize)));
         
         registrator.PrototypesDb.Add(new WorldMapLocationGfxProto(
             id: Ids.World.Graphics.SettlementGraphics8,
-            assetPath: "Assets/World/Islands/Settlement8.png",
-            size: new Vector2i(128, 128)));
+            assetPath: SettlementAssetPath(8),
+            size: new Vector2i(SettlementIconSize, SettlementIconSize)));
     }
 }
